The include tool always draws the link from the shape where the drag starts to the shape where it ends. Someone who begins at the included use case has to abandon the drag and start again from the other end. Let the user hold Shift during the drag to get the include in the opposite direction, with the allowed or refused feedback judged for that direction. The finished link must run the way that was last checked, even if the key changes afterwards. Without Shift nothing changes, and the rule for where a drag may start stays the same.

The connection type treats the drag order as the direction of the include. CanCreateConnection turns the two shapes into source and target and asks ConnectInclude.CanAcceptSourceAndTarget(source, target). CreateConnection turns the same two shapes into elements again and calls ConnectInclude.Connect(source, target). No input other than the order of the shapes can influence which end becomes the including one, so a user who starts at the wrong end has no choice but to start over.

An include has a direction that carries meaning, so drawing it backwards is a modelling mistake and not a cosmetic one. On a diagram where the included use case is the one close at hand, starting there is a natural gesture. A modifier key is the lightest way to offer the opposite direction: it needs no extra tool, and a user who never presses it notices nothing.

I could have turned the pair round automatically whenever the drag order is refused and the opposite order is accepted. I decide against that, because it would make a drag that is refused today succeed, and it would do so in a direction the user did not ask for. If both orders are legal, it would not help at all. An explicit request is predictable in both situations, so a refused drag without Shift stays refused.

Another option is to read the key independently in both methods. That looks simpler but leaves a gap: the check and the creation are separate calls, and the key can go down or come up between them. The check might approve B including A while the creation connects A to B, a pair nobody has asked ConnectInclude about. What Connect does with an unacceptable pair would have to be checked, but probably it fails, and a failure at the drop is the worst moment for it.

So I read the key only when a pair is checked and keep the answer in reverseDirection. CreateConnection follows that field and never looks at the keyboard. The link then has the direction for which the user last got an answer. The cost is that pressing Shift with the mouse held perfectly still takes effect only when the next check runs. I expect the base action to check again as the pointer moves and probably at the drop, which is worth confirming by hand.

Keeping a value raises the question of stale values. The diagram creates its include action once, on first use, and holds on to it, so anything stored here can outlive a single drag. Two measures deal with that. Every call to CanCreateConnection that gets past the null test assigns the field again, and a call without a target sets it to false. CreateConnection copies the value into a local and clears the field before it connects, so it is cleared even if Connect throws.

Take a drag from use case A to use case B. Under the present lines the check is CanAcceptSourceAndTarget(A, B) and the drop calls Connect(A, B), whatever keys are held. Under the new lines the same drag without Shift gives exactly those two calls. With Shift held, the check becomes CanAcceptSourceAndTarget(B, A), reverseDirection is true, and the drop calls Connect(B, A). The user ends up with B including A although the drag began at A.

Now take the same drag with Shift let go between the last pair check and the creation. The check has already stored true, so CreateConnection still calls Connect(B, A), which is the pair that was accepted. In the opposite case, where Shift goes down only after an unshifted check, the stored value is false and the link is A to B. In both cases the outcome matches the latest feedback and not an accident of timing.

The key test masks Control.ModifierKeys with Keys.Shift instead of comparing for equality. With Shift and Ctrl together the modifiers are 65536 plus 131072, or 196608; the mask leaves 65536 and the request is recognised. With Ctrl alone it leaves 0 and the drag order stands. The modelling framework may give Ctrl or Shift a meaning of its own in a connect action. I do not think Shift clashes with anything there, but that still has to be tried in the designer.

The source-only case stays as it is. When the target is null there is no pair to turn round, and the code keeps asking ConnectInclude.CanAcceptSource(source). The comment at the top says that this check decides the No cursor before a drag begins. In a Shift drag the starting shape will be the target, so strictly this is a question about the wrong role. Since an include joins two use cases, an element fit to be one end is probably fit to be the other, and loosening the rule could let drags begin in places where no link is possible.

The base class check also keeps its arguments in drag order. It runs before the include rules and may write to connectionWarning, and I have no reason to believe that it should see the shapes reversed. Turning round only the model elements confines the feature to the calls into ConnectInclude. If the base check returns false, the method still returns false, with or without Shift, and the stored direction is assigned again at the next check.

Both methods also repeat the step that takes the model element of a shape and falls back to the shape itself when there is none. With a swap in play, the two methods have to agree on what source and target are before they agree on the order. I therefore move that step into one small helper, GetLinkableElement, and leave the lifting of pass-through shapes where it is, because the base check needs the lifted shapes and not only their elements. The fallback gives the same element as before.

The comments need attention as well. The summary on CreateConnection says that Connect receives the elements that were checked, which remains true but no longer covers the order, so it should say that the direction comes from the latest pair check. The summary on CanCreateConnection should mention Shift, and so should the comment at the top, since that is where a newcomer learns how the tool behaves.

A test should pin down the pair that reaches ConnectInclude: A to B without Shift, B to A with it, in both the check and the creation. It should also cover releasing Shift after the check, pressing it after the check, and a second unshifted drag straight after a reversed one, which must run in drag order. Because the key state comes from a static property, an automated test probably has to simulate the key; otherwise those cases belong in a short manual pass on a diagram with two use cases.

@@ -3,7 +3,9 @@
  * under the mouse to model elements and leaves to ConnectInclude both the decision on a source, or
  * a source and target, and the creation of the link. Before any drag, GetCursor runs the same
  * check with no target, so a source that cannot start an include shows a No cursor. Compartments
- * and swimlanes that forward drag-drop are swapped for their parent shape first.
+ * and swimlanes that forward drag-drop are swapped for their parent shape first. Holding Shift
+ * while dragging reverses the link: the shape under the pointer then includes the shape where the
+ * drag began.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,19 @@
 		{
 			protected IncludeConnectionTypeBase() { }
 			/// <summary>
+			/// Direction settled by the latest check: true when the link runs from the shape under
+			/// the pointer back to the shape where the drag began. CreateConnection follows it, so
+			/// a key pressed or let go after that check cannot turn the link round.
+			/// </summary>
+			private bool reverseDirection;
+			/// <summary>
+			/// Shift asks for the reverse direction. Other modifier keys held with it are ignored.
+			/// </summary>
+			private static bool IsReverseRequested
+			{
+				get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+			}
+			/// <summary>
 			/// Moves up to the direct parent at most once; the parent is returned without a further
 			/// check.
 			/// </summary>
@@ -85,10 +100,24 @@
 			}
 
 			/// <summary>
-			/// A null target means only the source is judged. Shapes lacking a model element are
-			/// used as the element themselves, because ShapeElement derives from ModelElement. The
-			/// base class check runs first, and if it fails its false is returned without asking
-			/// ConnectInclude.
+			/// Shapes lacking a model element are used as the element themselves, because
+			/// ShapeElement derives from ModelElement.
+			/// </summary>
+			private static ModelElement GetLinkableElement(ShapeElement shape)
+			{
+				ModelElement element = shape.ModelElement;
+				if (element == null)
+				{
+					return shape;
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// A null target means only the source is judged, with or without Shift. For a pair,
+			/// Shift makes ConnectInclude judge the reverse direction, and the choice is kept for
+			/// CreateConnection. The base class check runs first, and if it fails its false is
+			/// returned without asking ConnectInclude.
 			/// </summary>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -98,24 +127,20 @@
 					throw new ArgumentNullException(global::dorbevo.Modelling.UseCases.Resources.GetString(global::dorbevo.Modelling.UseCases.ResourceStrings.ArgumentNullMessage));
 				}
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				ModelElement source = sourceShapeElement.ModelElement;
-
-				if (source == null)
-				{
-					source = sourceShapeElement;
-				}
+				ModelElement source = GetLinkableElement(sourceShapeElement);
 
 				ModelElement target = null;
 				if (targetShapeElement != null)
 				{
 					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-					target = targetShapeElement.ModelElement;
-					if (target == null)
-					{
-						target = targetShapeElement;
-					}
-				}
-
+					target = GetLinkableElement(targetShapeElement);
+				}
+
+				// Without a target there is no pair to turn round, so the direction falls back
+				// to the drag order until the next pair is checked.
+				reverseDirection = targetShapeElement != null && IsReverseRequested;
+
+				// The base class check always sees the shapes in drag order.
 				canCreate = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
 
 				if (canCreate)
@@ -123,6 +148,10 @@
 					if (targetShapeElement == null)
 					{
 						return ConnectInclude.CanAcceptSource(source);
+					}
+					else if (reverseDirection)
+					{
+						return ConnectInclude.CanAcceptSourceAndTarget(target, source);
 					}
 					else
 					{
@@ -145,7 +174,8 @@
 
 			/// <summary>
 			/// Both shapes are required here, unlike in CanCreateConnection. The same lifting and
-			/// fallback steps mean ConnectInclude.Connect receives the elements that were checked.
+			/// fallback steps mean ConnectInclude.Connect receives the elements that were checked,
+			/// in the direction settled by the latest check. The keyboard is not read again here.
 			/// </summary>
 			public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
 			{
@@ -161,21 +191,22 @@
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 
-				ModelElement source = sourceShapeElement.ModelElement;
-
-				if (source == null)
-				{
-					source = sourceShapeElement;
-				}
-
-				ModelElement target = targetShapeElement.ModelElement;
-
-				if (target == null)
-				{
-					target = targetShapeElement;
-				}
-				
-				ConnectInclude.Connect(source, target);
+				ModelElement source = GetLinkableElement(sourceShapeElement);
+				ModelElement target = GetLinkableElement(targetShapeElement);
+
+				// This object is reused for later drags, so the direction is cleared before
+				// connecting and cannot leak into the next link.
+				bool reverse = reverseDirection;
+				reverseDirection = false;
+
+				if (reverse)
+				{
+					ConnectInclude.Connect(target, source);
+				}
+				else
+				{
+					ConnectInclude.Connect(source, target);
+				}
 			}
 		}
 		private class IncludeConnectionType : IncludeConnectionTypeBase
